The external ticket import spells out the same rules more than once. The net price before rounding is worked out twice per line item, a line's eligibility is given a value that never counts, every payment mode repeats the same assignment and cast, and the ticket database settings are looked up in full for each value. Anyone changing one of these has to find and match the other copies. Each rule should be stated once and ProcessData should be easier to follow. The resulting invoices, amounts, payment methods and query parameters must stay exactly as they are today.

ProcessData mixes two jobs: it reads values out of the ticket XML, and it works out values that follow from them. The second job is where the repetition sits. The expression that strips VAT from the gross amount appears once inside the VatAmount calculation and again in NetAmount, and both copies have to agree for an invoice line to make sense. If someone corrects the handling of VatRate in one and misses the other, net and VAT drift apart without any compile error.

The initializer for each LineItem also sets Eligible to true, and the comment above it has to explain that this value is overwritten further down. A comment that apologises for an assignment is a good sign that the assignment should go. Nothing between the two points needs the early value: the steps in between concern amounts and the exportable flag. I drop the early assignment and keep only the part of the comment that explains TypeLigne 2. This assumes Eligible is an ordinary property whose setter has no side effect, which is probably so and quick to check.

For the amounts, I want one local holding the unrounded net value, with VatAmount and NetAmount both derived from it. Together with IndividualItemValue these form a small unit that depends only on the gross amount, rate and quantity already stored on the item. Moving the three into a private static helper that takes the LineItem leaves the loop with one call, and the worked example in the comment travels with the arithmetic it describes.

The tempting shortcut is to round the net first and take VAT as gross minus that rounded figure. That would be a change in results, not a refactor. Take a gross of 1.23 at a rate of 20. The unrounded net is 1.025, and decimal.Round to two places uses banker's rounding, so NetAmount is 1.02. The present VatAmount rounds 0.205 to 0.20. Subtracting the rounded net would give 0.21 instead. The shared local therefore has to stay unrounded, and I say so in a comment because the next reader may have the same idea.

The ordinary case is unaffected either way. A gross of 120.00 at 20 divides by 1.2 to give 100, so the present code stores 100.00 net and 20.00 VAT, and the helper stores the same. For 1.23 it stores 1.02 and 0.20, again as today, even though the two add up to 1.22. Whether that missing cent is desirable is a separate question about invoice content, and I leave it alone here.

IndividualItemValue keeps its guard: a Quantity of zero yields 0 and anything else divides the gross amount by the quantity. It reads only GrossAmount and Quantity, both set by the initializer before the helper runs, so its place in the sequence does not matter. I keep the three assignments in their current order anyway. The exportable check stays in the loop, since it is about the description and has nothing to do with prices.

The payment switch is the second large repetition. Each of its four branches writes paymentDetail.Method, casts a PaymentMethod member to int and breaks, so the only information in a branch is which member goes with which number. A private static function that returns the PaymentMethod for a mode reduces every branch to that pairing. The assignment and the cast then happen once, at the call, where it is clear that Method holds an int.

I consider a dictionary lookup for the mapping and decide against it. Modes 3 and 7 share a result and every unknown mode falls back to CashCoupon, which a switch expresses directly with stacked case labels and a default. With a dictionary the fallback would live in separate code from the table. Concretely, mode 7 gives Cheque today and mode 4 gives CashCoupon through the default branch; the function returns the same members for both, and the cast at the call produces the same ints.

Just before the switch, invoiceNav is reassigned from the ticket element to its first LigneTicket, so one variable means two things within one method. I give the first line its own variable and select it relative to the ticket. An XML document has a single root element, so selecting LigneTicket from /Ticket reaches the same first node as the absolute path. For a ticket without any LigneTicket, SelectSingleNode returns null in both forms and GetNodeValue receives that null just as it does now, so that failure or fallback is unchanged.

In ProcessInvoice the path through SettingManager down to TicketDatabaseSettings is written out twice, and the SqlParameter type is fully qualified three times. Holding the settings object in a local shortens the first, and importing System.Data.SqlClient shortens the second. I use var for the local because the name of the settings type does not appear at this spot. The connection string and the query are still read before the identifier is turned into a ticket id, so a configuration problem still surfaces first.

Both helpers stay private and static: they need no instance state, and nothing outside the class has a reason to call them. The signatures of ProcessData and ProcessInvoice are untouched, as are the @IdTicket parameter name and the way the id is taken from the identifier. I also leave the two remaining fully qualified System.IO references as they are, because each names a different type that occurs only once in ProcessInvoice and an import would save little there.

Tests should pin the behaviour that a careless cleanup would break. One line with gross 1.23 at rate 20 should give 1.02 net and 0.20 VAT, which guards the unrounded intermediate, and a line with quantity 0 should have an individual value of 0. Modes 1, 2, 3, 7 and one unlisted number should map to Cash, ChargeCard, Cheque, Cheque and CashCoupon. A ticket whose two lines carry different modes should take the first one. ProcessData is protected, so such tests probably need a small derived class that feeds it an XmlReader.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Xml;
 using System.Xml.XPath;
 using ZALROZA.Core.Configuration;
@@ -34,8 +35,7 @@
 
             foreach (XPathNavigator lineItem in invoiceNav.Select("LigneTicket"))
             {
-                // TypeLigne 2 marks a refunded line. The Eligible = true set here is overwritten
-                // below.
+                // TypeLigne 2 marks a refunded line.
                 LineItem dtLineItem = new LineItem()
                 {
                     Number = lineItem.GetNodeValue<int>("LineID", true),
@@ -43,16 +43,11 @@
                     VatRate = lineItem.GetNodeValue<decimal>("VATrate", true),
                     GrossAmount = lineItem.GetNodeValue<decimal>("PrixNet", true),
                     Quantity = lineItem.GetNodeValue<int>("Qte"),
-                    Eligible = true,
                     HasExtraInformation = true,
                     ArticleCode = lineItem.GetNodeValue("CodeArticle"),
                     IsRefundedItem = lineItem.GetNodeValue<int>("TypeLigne", true) == 2
                 };
-                // Gross 120.00 at VATrate 20 gives 100.00 net and 20.00 VAT, each rounded to two
-                // places.
-                dtLineItem.VatAmount = decimal.Round(((dtLineItem.GrossAmount) - (dtLineItem.GrossAmount / (decimal.One + dtLineItem.VatRate / 100))), 2);
-                dtLineItem.NetAmount = decimal.Round(dtLineItem.GrossAmount / (decimal.One + dtLineItem.VatRate / 100), 2);
-                dtLineItem.IndividualItemValue = dtLineItem.Quantity != 0 ? dtLineItem.GrossAmount / dtLineItem.Quantity : 0;
+                SetLineAmounts(dtLineItem);
                 // A blank description makes the line non-exportable, and refunded or
                 // non-exportable lines are ineligible.
                 dtLineItem.IsExportable = !string.IsNullOrEmpty(dtLineItem.Description.Trim());
@@ -73,41 +68,53 @@
             }
             // SelectSingleNode returns the first LigneTicket, so only that line's payment mode is
             // used for the whole ticket.
-            invoiceNav = navigator.SelectSingleNode("/Ticket/LigneTicket");
-            int paymentMethod = invoiceNav.GetNodeValue<int>("ModePaiement");
+            XPathNavigator firstLine = invoiceNav.SelectSingleNode("LigneTicket");
             PaymentDetail paymentDetail = new PaymentDetail();
-            // 1 maps to Cash, 2 to ChargeCard, 3 and 7 to Cheque, and any other value to
-            // CashCoupon.
-            switch (paymentMethod)
-            {
-                case 1:
-                    paymentDetail.Method = (int)PaymentMethod.Cash;
-                    break;
-                case 2:
-                    paymentDetail.Method = (int)PaymentMethod.ChargeCard;
-                    break;
-                case 3:
-                case 7:
-                    paymentDetail.Method = (int)PaymentMethod.Cheque;
-                    break;
-                default:
-                    paymentDetail.Method = (int)PaymentMethod.CashCoupon;
-                    break;
-            }
+            paymentDetail.Method = (int)ToPaymentMethod(firstLine.GetNodeValue<int>("ModePaiement"));
             // The single payment entry takes inv.GrossAmount as it stands after the loop.
             paymentDetail.Amount = inv.GrossAmount;
             inv.PaymentDetails.Add(paymentDetail);
             return inv;
         }
 
+        // Derives the VAT, net and per-item amounts from the gross amount, rate and quantity.
+        // Gross 120.00 at VATrate 20 gives 100.00 net and 20.00 VAT, each rounded to two places.
+        private static void SetLineAmounts(LineItem dtLineItem)
+        {
+            // Kept unrounded: taking the VAT from the rounded net could shift it by a cent.
+            decimal unroundedNet = dtLineItem.GrossAmount / (decimal.One + dtLineItem.VatRate / 100);
+            dtLineItem.VatAmount = decimal.Round(dtLineItem.GrossAmount - unroundedNet, 2);
+            dtLineItem.NetAmount = decimal.Round(unroundedNet, 2);
+            dtLineItem.IndividualItemValue = dtLineItem.Quantity != 0 ? dtLineItem.GrossAmount / dtLineItem.Quantity : 0;
+        }
+
+        // 1 maps to Cash, 2 to ChargeCard, 3 and 7 to Cheque, and any other value to
+        // CashCoupon.
+        private static PaymentMethod ToPaymentMethod(int paymentMode)
+        {
+            switch (paymentMode)
+            {
+                case 1:
+                    return PaymentMethod.Cash;
+                case 2:
+                    return PaymentMethod.ChargeCard;
+                case 3:
+                case 7:
+                    return PaymentMethod.Cheque;
+                default:
+                    return PaymentMethod.CashCoupon;
+            }
+        }
+
         public override Invoice ProcessInvoice(string invoiceIdentifier /*documentName*/)
         {
-            string connectionStr = SettingManager.Instance.Local.TicketDatabaseSettings.ConnectionString;
-            string sqlQuery = SettingManager.Instance.Local.TicketDatabaseSettings.SqlQuery;
-            List<System.Data.SqlClient.SqlParameter> sqlParams = new List<System.Data.SqlClient.SqlParameter>();
+            var ticketDatabase = SettingManager.Instance.Local.TicketDatabaseSettings;
+            string connectionStr = ticketDatabase.ConnectionString;
+            string sqlQuery = ticketDatabase.SqlQuery;
+            List<SqlParameter> sqlParams = new List<SqlParameter>();
             // The ticket id is the file name without folder and extension (-FileName gives the path of
             // <id>.txt; the invoice entry form gives the bare id).
-            sqlParams.Add(new System.Data.SqlClient.SqlParameter("@IdTicket", System.IO.Path.GetFileNameWithoutExtension(invoiceIdentifier)));
+            sqlParams.Add(new SqlParameter("@IdTicket", System.IO.Path.GetFileNameWithoutExtension(invoiceIdentifier)));
             string xml = SqlDao.GetTicketInfoXml(connectionStr, sqlQuery, sqlParams);
             using (XmlTextReader xr = new XmlTextReader(new System.IO.StringReader(xml)))
             {
